The numeric amount line on a cheque form has one fixed wording. A zero dollar part prints "None", zero cents print "No/100 Dollars", five cents print "5/100", and the word "Dollars" always follows.

A form model built on the base cheque model should be able to ask for plain figures instead, with the dollars always in digits, the cents always in two digits and any minus sign shown once at the front. It should also be able to drop the trailing "Dollars", for stationery that already prints it. Forms that ask for nothing must keep today's text.

AmountInNumeric builds its text in one way only. It truncates the amount to whole dollars, takes the remaining hundredths, and joins the two with "and". The words it uses for the empty cases, and the closing "Dollars", are literals inside the getter, so a form model that wants another layout has nothing to adjust.

The present result for ordinary values shows the gap. Under an en-AU culture 1234.05 gives dollars of 1234 and cents of 5, so the line reads "$1,234 and 5/100 Dollars". That is arithmetically correct, but a single digit over 100 is easy to misread beside a two-digit one. An amount of 0.20 reads "None and 20/100 Dollars", and 1234 exactly reads "$1,234 and No/100 Dollars". These are legitimate conventions, just not the only ones a cheque layout may need.

The property is virtual, so a derived model can already replace it outright. To do that it would have to repeat the null handling, the truncation and the currency formatting just to alter a few characters. LaserChequeSummary is private as well, so the override would have to go through the public ChequeAmount instead. The layout belongs with the calculation, and the derived model should only name the layout it wants.

I want a small enum with three values. Worded is the present text, Digits always writes figures with two-digit cents, and DigitsWithoutUnit is the same without the trailing word. One enum is better than two booleans here, because a flag for the figures and another for the unit would also permit a worded form without "Dollars". That would turn "No/100 Dollars" into a bare "No/100", which nobody has a reason to want.

The choice goes in through a constructor. Five form models derive from this base, and they presumably chain to the constructor that takes only the summary, so that one has to stay exactly as callable as it is. It now delegates with Worded, and a second constructor takes the style. I make the second one protected: the choice is a property of a particular form layout, and a derived model is where that is known. It also leaves the base with the same single public constructor, in case anything creates models by looking for one.

A protected virtual property returning the style would work too, and it would match the many virtual members here. I prefer the constructor because the style is fixed for the life of the model, and a derived model can pass on a value it was given itself without holding its own copy. The private auto-property beside LaserChequeSummary follows how the class already keeps its state.

Order of construction deserves a moment's thought. The base constructor runs before the style is stored, so anything it read through AmountInNumeric would see the enum's default. But LaserChequeSummary is also unset at that point and the getter would fail on it, so no working path can depend on the style that early. I still make Worded the zero value, so that an unset style means today's text.

The null argument keeps its present treatment. The summary is only stored when it is not null, and the style is stored either way. I see no reason to tie the two together, and the getters need a real summary regardless, as the existing comment already says.

Inside the getter the check for a missing amount stays first, so every style returns an empty string when there is no amount. After that it dispatches on the style. The worded branch keeps the same expressions in the same order, moved into a helper that takes the amount, so its output cannot drift. It is also the default branch, which means an undefined enum value falls back to the familiar text and does not break a form while it renders.

The figures branch keeps the truncation rule, since a cheque line that rounds in one layout and truncates in another would be hard to defend. For 1234.567 the dollars are 1234 and the cents are 56 in both. With the new style 1234.05 gives "$1,234 and 05/100 Dollars", 0.20 gives "$0 and 20/100 Dollars", and 1234 gives "$1,234 and 00/100 Dollars". Without the unit the first of these is "$1,234 and 05/100".

Negative amounts need a decision, because the present arithmetic carries the sign into both parts. Under a culture that writes a leading minus, -1234.56 comes out as "-$1,234 and -56/100 Dollars", and -0.20 as "None and -20/100 Dollars". A negative cheque is probably rare, but figures that show the sign twice, or lose it because the dollar part is zero, would be a poor start for a new layout. So the figures branch works on the absolute value and puts one minus at the front: "-$1,234 and 56/100 Dollars" and "-$0 and 20/100 Dollars". I leave the worded text alone, since forms that ask for nothing must not change.

There is one corner in that rule. An amount such as -0.004 truncates to zero dollars and zero cents, and a minus in front of "$0 and 00/100" would be nonsense. The sign is therefore only written when at least one of the two printed parts is above zero. The minus is a plain literal at the front and does not follow the culture's own negative currency pattern, because that pattern may use brackets, which would close around the dollars and leave the cents outside.

The currency symbol and the grouping still come from the current culture through C0, in the new branch as in the old. The summary comment on AmountInNumeric describes "None" and "No/100 Dollars" as if they always applied, so it has to say that this is the worded style and point to the enum for the rest. The note at the top of the source should mention that the derived model may choose the style of the numeric string.

Tests should set the culture explicitly, or the dollar sign becomes an accident of the machine. First I would pin the default through the public constructor with 1234.05, 0.20, 1234 and a missing amount, because that is the promise to the existing forms. Then a small derived test model that passes each style should check the same four inputs, plus -1234.56, -0.20 and -0.004 in figures. Truncation is worth one case as well: 1234.567 must give 56 hundredths in every style.

@@ -1,7 +1,8 @@
 /*
  * Turns one laser-cheque summary into read-only form fields. FormChequeBaseDataModel forwards
  * nearly every property to the wrapped IFrmLaserChequeSummary and derives two amount strings from
- * ChequeAmount. Attributes give each field its label, category, style, width, alignment and, where
+ * ChequeAmount; a derived model may choose the style of the numeric one. Attributes give each
+ * field its label, category, style, width, alignment and, where
  * present, a compliance region. FormChequeBaseDummyDataModel implements the same interface with
  * fixed sample values, so it can be passed to the model in place of real data.
  */
@@ -24,15 +25,29 @@
         /// <summary>
         /// Hands the summary to FormBaseModel and keeps it for the getters below. A null argument
         /// leaves LaserChequeSummary unset, and the getters dereference it without a check, so they
-        /// need a non-null summary.
-        /// </summary>
-        public FormChequeBaseDataModel(IFrmLaserChequeSummary lasercheque) : base(lasercheque)
+        /// need a non-null summary. AmountInNumeric uses the Worded style.
+        /// </summary>
+        public FormChequeBaseDataModel(IFrmLaserChequeSummary lasercheque)
+            : this(lasercheque, ChequeNumericAmountStyle.Worded)
+        {
+        }
+
+        /// <summary>
+        /// For derived models whose form layout needs another style of AmountInNumeric. The summary
+        /// is treated as in the public constructor.
+        /// </summary>
+        protected FormChequeBaseDataModel(IFrmLaserChequeSummary lasercheque, ChequeNumericAmountStyle numericAmountStyle)
+            : base(lasercheque)
         {
             if (lasercheque != null)
                 LaserChequeSummary = lasercheque;
+
+            NumericAmountStyle = numericAmountStyle;
         }
 
         private IFrmLaserChequeSummary LaserChequeSummary { get; set; }
+
+        private ChequeNumericAmountStyle NumericAmountStyle { get; set; }
 
 		/// <summary>
 		/// New Zealand label for the registration number; it reads the same ABN value that the
@@ -115,9 +130,10 @@
         /// <summary>
         /// Splits the amount into a whole part and hundredths, both truncated toward zero rather
         /// than rounded. For 1234.567, dollars is 1234, shown through C0 as for example $1,234, and
-        /// cents is Truncate(0.567*100) = 56, giving "$1,234 and 56/100 Dollars". A zero whole part
-        /// prints "None" and zero cents print "No/100 Dollars", so 0.20 gives "None and 20/100
-        /// Dollars".
+        /// cents is Truncate(0.567*100) = 56, giving "$1,234 and 56/100 Dollars" in the Worded
+        /// style. In that style a zero whole part prints "None" and zero cents print "No/100
+        /// Dollars", so 0.20 gives "None and 20/100 Dollars". ChequeNumericAmountStyle describes
+        /// the other styles a derived model can choose.
         /// </summary>
         public virtual string AmountInNumeric
         {
@@ -129,16 +145,47 @@
                     return string.Empty;
 
                 var amount = LaserChequeSummary.ChequeAmount.Value;
-                var dollars = Math.Truncate(amount);
-                var dollarsFormatted = (dollars == 0) ? "None" : dollars.ToString("C0");
-
-                var cents = Math.Truncate((amount - dollars)*100);
-                var centsFormatted = (cents == 0) ? "No/100 Dollars" : $"{cents}/100 Dollars";
-
-                return $"{dollarsFormatted} and {centsFormatted}";
+
+                switch (NumericAmountStyle)
+                {
+                    case ChequeNumericAmountStyle.Digits:
+                        return FormatAmountInDigits(amount, " Dollars");
+                    case ChequeNumericAmountStyle.DigitsWithoutUnit:
+                        return FormatAmountInDigits(amount, string.Empty);
+                    default:
+                        return FormatAmountWorded(amount);
+                }
             }
         }
 
+        private static string FormatAmountWorded(decimal amount)
+        {
+            var dollars = Math.Truncate(amount);
+            var dollarsFormatted = (dollars == 0) ? "None" : dollars.ToString("C0");
+
+            var cents = Math.Truncate((amount - dollars)*100);
+            var centsFormatted = (cents == 0) ? "No/100 Dollars" : $"{cents}/100 Dollars";
+
+            return $"{dollarsFormatted} and {centsFormatted}";
+        }
+
+        /// <summary>
+        /// Works on the absolute value so that a minus sign appears once, in front of the whole
+        /// text, even when the dollar part is zero. An amount that truncates to nothing gets no
+        /// sign.
+        /// </summary>
+        private static string FormatAmountInDigits(decimal amount, string unit)
+        {
+            var absolute = Math.Abs(amount);
+            var dollars = Math.Truncate(absolute);
+            var cents = Math.Truncate((absolute - dollars)*100);
+
+            var showMinus = amount < 0 && (dollars > 0 || cents > 0);
+            var sign = showMinus ? "-" : string.Empty;
+
+            return $"{sign}{dollars:C0} and {cents:00}/100{unit}";
+        }
+
         public virtual string CardCustomField1 { get { return LaserChequeSummary.CardCustomField1; } }
 
         public virtual string CardCustomField2 { get { return LaserChequeSummary.CardCustomField2; } }
@@ -171,6 +218,29 @@
 
         public virtual string Payee { get { return LaserChequeSummary.Payee; } }
 
+    }
+
+    /// <summary>
+    /// Layouts for FormChequeBaseDataModel.AmountInNumeric. All of them truncate to whole cents and
+    /// give an empty string when there is no amount.
+    /// </summary>
+    public enum ChequeNumericAmountStyle
+    {
+        /// <summary>
+        /// Zero parts are words: "None and 20/100 Dollars", "$1,234 and No/100 Dollars".
+        /// </summary>
+        Worded = 0,
+
+        /// <summary>
+        /// Always figures, with two-digit cents: "$0 and 20/100 Dollars", "$1,234 and 05/100
+        /// Dollars".
+        /// </summary>
+        Digits = 1,
+
+        /// <summary>
+        /// As Digits, for stationery that already prints the unit: "$1,234 and 05/100".
+        /// </summary>
+        DigitsWithoutUnit = 2
     }
 
     /// <summary>
